The team PVE damage ranking goes wrong when the damage it receives is unusual. A negative hit is subtracted from a player's total and can leave the displayed shares out of step with the totals. Very large totals exceed what the arithmetic can hold, so a leading player can show a negative percentage or drop down the list. Hits of zero or less should leave the ranking as it is, a player's total should stop at the largest int value instead of wrapping, and percentages should be right for totals of any size.

OnPlayerMakeDmg filters on charId and then trusts damage completely. Whatever arrives is added to the matching entry, the list is sorted in descending order, and each share is worked out as an int product divided by an int sum. That is fine for ordinary hits, but there are three ways for it to produce a ranking that makes no sense: a damage value below zero, a player's total that grows past the int range, and a percentage calculation that overflows long before the total does.

The negative case is the easiest to follow. Suppose one player has 300 and another has 100, with shares of 75 and 25, and a hit of -400 arrives for the first. Under the present lines that total becomes -100 and the sum becomes 0. The guard on the sum then skips the percentage loop, so the player sits below the other one with -100 damage and still shows 75. With the new check the call returns before anything is touched, and the entries stay at 300 with 75 and 100 with 25.

The product is the overflow most likely to matter. data.totalDamage * 100 no longer fits in an int once a total exceeds 21474836. Take totals of 30000000 and 10000000 after a hit. The sum of 40000000 is fine, but the first product should be 3000000000 and wraps to -1294967296, assuming the usual unchecked arithmetic, so the leader gets -32 percent while the other player correctly gets 25. Multiplying as a long gives 75 and 25.

The sum can fail separately. Totals of 1500000000 and 1000000000 each fit in an int, but together they wrap to a negative number, and the guard then leaves whatever percentages were there before. Widening only the product would not cure that, so the running sum has to be a long as well. With both widened, the shares come out as 60 and 40. A match would need an absurd number of entries at the maximum before a long sum came under any pressure.

That leaves the individual total. Making totalDamage a long in DamageRankData would be the direct answer, but it is a public field on a public class, and code that reads it into an int would stop compiling. I prefer to keep the field's type and let the value saturate. A player at 2147483600 who deals another 100 wraps today to a large negative number and falls to the bottom of the ranking. With saturation the total rests at 2147483647 and the player keeps a sensible place. Some precision is lost at that extreme, but a ceiling is a far milder error than a change of sign.

For bad damage values I considered clamping a negative hit to zero and carrying on, but that only performs a sort and a recalculation for a hit that changes nothing. Returning early is simpler and puts the rule beside the existing charId check. A zero hit takes the same path, since it cannot alter a total or a share. I don't log it, because the charId filter just above also returns silently, and a damage event is probably frequent enough for a message per call to be a nuisance. One thing still has to be checked: whether any caller deliberately sends a negative value to take back an earlier hit. The method's name suggests not.

The guard against a zero sum has to stay even though damage is now always positive by that point. A hit from a charId inside the accepted range but missing from the list is still discarded, and if nobody listed has scored yet, the sum is still zero. In that situation the percentages should simply be left alone, as they are now. I am keeping the recalculation for such a hit too, since it is harmless and not part of this problem.

I am putting the saturating addition and the share calculation in two small private static methods. Each carries one rule about widths that is easy to undo by accident if it is buried in a loop, and each can have its reason written next to it. Truncation stays as it is, so 150 of 400 still gives 37 and the shares can still add up to less than 100. The header comment and the field comments need to state the new limits, because anyone displaying totalDamage should know that it has a ceiling.

FGameManager attaches this component with AddComponent and needs no change, as no public signature moves. Tests should pin down that hits of -400 and 0 leave totals, order and shares untouched, that 30000000 against 10000000 yields 75 and 25, and that 1500000000 against 1000000000 yields 60 and 40.

Two more cases are worth having. A total close to the maximum should end exactly on int.MaxValue and not fall in the order, and a hit from an unlisted charId on a fresh list should neither throw nor move any share from zero. An ordinary small example alongside these, such as 300 against 100 giving 75 and 25, would confirm that normal matches get the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks each player's damage total and share in a team PVE match. InitDamageRankList rebuilds the
  * list with zero damage. OnPlayerMakeDmg adds damage, re-sorts the list descending through
- * CompareDamageRankData, and recomputes integer percentages. GetTeamateBunkerForPlayer returns the
+ * CompareDamageRankData, and recomputes integer percentages. It ignores damage of zero or less, and
+ * a player's total stops at int.MaxValue instead of wrapping. GetTeamateBunkerForPlayer returns the
  * FBunker on the object named Bunker0.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
 {
     public ushort charId;
     public string playerName;
+    // Only grows during a match, and stops at int.MaxValue.
     public int totalDamage;
+    // Whole-number share of the team total, from 0 to 100.
     public int percent;
 }
 
@@ -69,7 +72,13 @@
         if (charId < 10000 || charId >= 11000)
             return;
 
-        int totalDamage = 0;
+        // Damage of zero or less is not a hit. Adding a negative value could push a total below
+        // zero and leave the percentages out of step with the totals.
+        if (damage <= 0)
+            return;
+
+        // The sum is a long because several large int totals together can exceed int.MaxValue.
+        long totalDamage = 0;
         // The sum includes the damage just added. A charId not in the list loses its damage, but
         // the percentages are still recomputed.
         for (int i = 0; i < damageRankDataList.Count; )
@@ -78,7 +87,7 @@
 
             if (data.charId == charId)
             {
-                data.totalDamage += damage;
+                data.totalDamage = AddDamageClamped(data.totalDamage, damage);
             }
 
             totalDamage += data.totalDamage;
@@ -87,16 +96,38 @@
 
         damageRankDataList.Sort(CompareDamageRankData);
 
-        // The guard avoids dividing by zero. Integer division truncates, so 150 of 400 gives 37,
-        // and the shares can total below 100.
+        // The guard avoids dividing by zero, which is still possible when the charId is not in the
+        // list and no listed player has dealt damage yet.
         if (totalDamage > 0)
         {
             for (int i = 0; i < damageRankDataList.Count; ++i)
             {
                 DamageRankData data = damageRankDataList[i];
-                data.percent = data.totalDamage * 100 / totalDamage;
+                data.percent = CalcDamagePercent(data.totalDamage, totalDamage);
             }
         }
+    }
+
+    // Adds a hit to a player's total. The result stops at int.MaxValue, because a wrapped total
+    // would turn negative and drop the player to the bottom of the ranking.
+    private static int AddDamageClamped(int playerDamage, int damage)
+    {
+        long sum = (long)playerDamage + damage;
+
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)sum;
+    }
+
+    // Returns a player's share of the team total, which must be above zero. The product is a long
+    // because an int would wrap once a player has more than 21474836 damage.
+    // Integer division truncates, so 150 of 400 gives 37, and the shares can total below 100.
+    private static int CalcDamagePercent(int playerDamage, long teamDamage)
+    {
+        long scaledDamage = playerDamage * 100L;
+
+        return (int)(scaledDamage / teamDamage);
     }
 
     public FBunker GetTeamateBunkerForPlayer()
